The check code can say what average due date a list of checks has, but not the question that follows when terms are agreed: if part of the amount is still uncovered, what date must one more check carry so that the whole set averages to the agreed date? Today that has to be found by trial and error.

Provide that calculation both as a day offset and as a calendar date, counting checks exactly as the present average does. The date should be the nearest whole day, with a clear "no answer" when no usable later date exists. Existing averages must not change.

The list version of Rase_Check_Roz walks the checks, measures each CheckDate in days from the start date, and adds up two totals: the amounts, and the amounts multiplied by their days. Only checks with a positive day count enter either total. Everything needed to answer the reverse question is in those two totals, but they are locals of the method and only the finished average leaves it. A caller who has the average alone cannot recover the amount behind it without repeating the loop.

The arithmetic itself is short. If the counted checks have total amount S and weighted total W, the open amount is M and the agreed average is T days, then the last check has to fall at (T * (S + M) - W) / M days. Putting a check of amount M at that offset gives a combined weighted total of T * (S + M), which divided by S + M is T again.

The existing comment gives a handy example: 100 due in 10 days and 300 due in 30 days weigh 10000 together over 400, which is an average of 25 days. Under the present lines that 25 is all a caller can get. Suppose 200 is still open and the agreed average is 30 days. The new calculation takes 30 times 600, which is 18000, subtracts 10000 and divides the remaining 8000 by 200, so the last check belongs 40 days after the start. Checking it forwards, 18000 over 600 is 30.

What matters most is that the new answer and the existing average count the same checks in the same way. If I wrote a second loop and its cut-off or its handling of the start date drifted from the first, a user would enter the proposed date and see an average that is not the agreed one. So I turn the existing loop into a private method, Jame_Check, which hands back both totals, and let the list average call it. The condition and the two additions stay as they are, so the average keeps its results.

The day measurement has the same problem on a smaller scale. The expression that parses the short date string of the start date appears in the loop and again in the single-check version. I need it in two more forms, the start day itself and the distance from it, so it becomes Roze_Shoro and Fasele_Roz, and both present places use them. I am tempted to replace the parse with the Date property, but a culture whose short pattern writes two-digit years could give a different century for some dates. That is a separate question, and keeping the expression means no present result can move.

For the public side I follow the split the class already has, where the Roz methods give a day offset and the Date methods give a date. Rase_Check_Roz_Baghimande returns the exact, possibly fractional offset, and Rase_Check_Date_Baghimande turns it into a date. An extra optional parameter on Rase_Check_Date would be the other route, but it would make one method answer two different questions depending on its arguments, and frmListeAsnad already calls that method for the plain average. New names leave that call alone.

A check is written for a day, not for an hour, so the date version rounds. With the same two checks and 300 still open against a 30 day target, the offset is 21000 minus 10000, divided by 300, or about 36.67 days. The date version proposes day 37, which makes the real average 21100 over 700, roughly 30.14 days. Day 36 would give about 29.71, so the nearest day is also the closer average. I round halves away from zero instead of relying on the default rounding to even, because a half day that sometimes goes up and sometimes down would be hard to explain.

The date is counted from the start of the start day, whereas the list version of Rase_Check_Date adds its offset to the start date as given, time included. The difference is deliberate: the result is meant to be written on a check, and the forward calculation measures from the start day too. The agreed date likewise loses its time of day before it is measured, so a value from a date picker that carries the current time does not push the target by a fraction.

Some inputs have no answer. If the same two checks are on the table with 200 open and the agreed average is only 10 days, the formula gives 6000 minus 10000 over 200, or minus 20 days. A check dated on or before the start day adds nothing to either total, so proposing such a date would be wrong even where the algebra allows it. The offset version returns 0 there, and the date version returns null, in line with how the list version of Rase_Check_Date reports that it has no date. An open amount of zero or less is treated the same way, which also keeps the division safe.

The opposite extreme needs care as well. When the open amount is tiny next to the checks already received, moving the average by a few days can demand an offset of millions of days, and AddDays throws once the result passes the end of the calendar. I compare the rounded offset with the distance to the last calendar day and return null beyond it. I use DateTime.MaxValue.Date for that, since the full maximum value is a tick short of midnight and its day count as a double can round up to one day too many.

An empty list is a legitimate input. Both totals are zero, the formula collapses to the agreed offset, and the single check simply carries the agreed date. The same holds when every check in the list is dated on or before the start day, because the shared loop skips them all.

Tests should pin the 40 day case exactly, the 36.67 offset with its date on day 37, the null for the 10 day target, the null for a zero open amount, and an empty list returning the agreed date. A round trip is worth having too: add a check with the proposed date in the 40 day case and confirm that the list version of Rase_Check_Roz gives 30. The plain 25 day average should be asserted alongside, since the loop that produces it now serves two callers.

I leave the forms as they are. Where the user would type the open amount and the agreed date is a screen decision, probably in the form that already shows the average, and the calculation is usable before that is settled. The header comment describes what the class computes, so it gains a sentence on the new pair.

@@ -3,7 +3,8 @@
  * date of checks measured from a start date. The Rase_Check_Roz overloads return that average as a
  * day offset, and the Rase_Check_Date overloads add the offset to the start date. The list
  * versions weight each later-dated check by its amount, while the single-check versions reduce to
- * that check's own day count.
+ * that check's own day count. The Baghimande methods work backwards from an agreed average: they
+ * give the day offset or the date that one more check of a given amount must carry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,31 @@
             }
         }
 
-        public double Rase_Check_Roz(DateTime TarikheShoroeRas, List<TblCheck> ListeCheck)
+        // Parsing the short date string drops the time of day from the start date.
+        private static DateTime Roze_Shoro(DateTime TarikheShoroeRas)
         {
-            double AmountDiff = 0, SumAmountDiffInDay = 0, SumAmount = 0;
+            return DateTime.Parse(TarikheShoroeRas.ToShortDateString());
+        }
+
+        // A date ten days after the start day at midnight gives 10.0, while a time of day on
+        // Tarikh leaves a fractional count.
+        private static double Fasele_Roz(DateTime TarikheShoroeRas, DateTime Tarikh)
+        {
+            return (Tarikh - Roze_Shoro(TarikheShoroeRas)).TotalDays;
+        }
+
+        /// <summary>
+        /// Adds up the amounts and the amount-weighted days of the checks that count towards the
+        /// average. The average and the remaining-check calculation both rest on these totals.
+        /// </summary>
+        private static void Jame_Check(DateTime TarikheShoroeRas, List<TblCheck> ListeCheck, out double SumAmount, out double SumAmountDiffInDay)
+        {
+            SumAmount = 0;
+            SumAmountDiffInDay = 0;
 
             foreach (TblCheck itm in ListeCheck)
             {
-                // Parsing the short date string drops the time of day from the start date, so a
-                // check dated ten days later at midnight gives 10.0, while a time of day on
-                // CheckDate leaves a fractional count.
-                AmountDiff = (itm.CheckDate - DateTime.Parse(TarikheShoroeRas.ToShortDateString())).TotalDays;
+                double AmountDiff = Fasele_Roz(TarikheShoroeRas, itm.CheckDate);
                 // Checks dated on or before the start day add nothing to either sum. Example: 100
                 // due in 10 days and 300 due in 30 days give 1000 + 9000 = 10000, divided by 400,
                 // for 25 days.
@@ -72,6 +88,12 @@
                     SumAmountDiffInDay += (AmountDiff * itm.Amount);
                 }
             }
+        }
+
+        public double Rase_Check_Roz(DateTime TarikheShoroeRas, List<TblCheck> ListeCheck)
+        {
+            double SumAmount, SumAmountDiffInDay;
+            Jame_Check(TarikheShoroeRas, ListeCheck, out SumAmount, out SumAmountDiffInDay);
 
             // Returning 0 when no later check with a nonzero amount exists keeps the division from
             // running on a zero total.
@@ -87,7 +109,7 @@
         {
             double AmountDiff = 0, SumAmountDiffInDay = 0, SumAmount = 0;
 
-            AmountDiff = (CheckProperty.CheckDate - DateTime.Parse(TarikheShoroeRas.ToShortDateString())).TotalDays;
+            AmountDiff = Fasele_Roz(TarikheShoroeRas, CheckProperty.CheckDate);
             if (AmountDiff > 0)
             {
                 SumAmount += CheckProperty.Amount;
@@ -106,6 +128,25 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Day offset from the start date at which one more check of MablagheBaghimande brings the
+        /// average of the whole set to RozeTavafoghi days. Returns 0 when the amount is not
+        /// positive or when only a date on or before the start day would do.
+        /// </summary>
+        public double Rase_Check_Roz_Baghimande(DateTime TarikheShoroeRas, List<TblCheck> ListeCheck, double MablagheBaghimande, double RozeTavafoghi)
+        {
+            if (MablagheBaghimande <= 0)
+                return 0;
+
+            double SumAmount, SumAmountDiffInDay;
+            Jame_Check(TarikheShoroeRas, ListeCheck, out SumAmount, out SumAmountDiffInDay);
+
+            // Example: 100 due in 10 days and 300 due in 30 days weigh 10000. For an average of 30
+            // days with 200 still open, 30 * 600 - 10000 = 8000, divided by 200, gives 40 days.
+            double RozeBaghimande = (RozeTavafoghi * (SumAmount + MablagheBaghimande) - SumAmountDiffInDay) / MablagheBaghimande;
+            return RozeBaghimande > 0 ? RozeBaghimande : 0;
         }
 
         public DateTime Rase_Check_Date(DateTime TarikheShoroeRas, TblCheck CheckProperty)
@@ -130,5 +171,24 @@
             // instead of the start date.
             return RaseRoz > 0 ? TarikheShoroeRas.AddDays(RaseRoz) : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Date, to the nearest whole day, that one more check of MablagheBaghimande must carry so
+        /// that the whole set averages to TarikheTavafoghi. Null when no later date can do so.
+        /// </summary>
+        public DateTime? Rase_Check_Date_Baghimande(DateTime TarikheShoroeRas, List<TblCheck> ListeCheck, double MablagheBaghimande, DateTime TarikheTavafoghi)
+        {
+            DateTime RozeShoro = Roze_Shoro(TarikheShoroeRas);
+            double RozeTavafoghi = Fasele_Roz(TarikheShoroeRas, TarikheTavafoghi.Date);
+            double RozeBaghimande = Math.Round(
+                Rase_Check_Roz_Baghimande(TarikheShoroeRas, ListeCheck, MablagheBaghimande, RozeTavafoghi),
+                MidpointRounding.AwayFromZero);
+
+            // A check on the start day would not count towards the average, and a very small open
+            // amount can ask for a day beyond the end of the calendar.
+            if (RozeBaghimande < 1 || RozeBaghimande > (DateTime.MaxValue.Date - RozeShoro).TotalDays)
+                return null;
+            return RozeShoro.AddDays(RozeBaghimande);
+        }
     }
 }
